The boss shooter can only run one flat pattern at a time, yet the patterns a subclass stores are grouped as ordered sequences of patterns, in a list per phase. Today every subclass has to watch for a pattern ending in offPatternBehavior and start the next piece by hand. It also has no way to loop a sequence or pick one at random for a phase. The boss should be able to play a whole sequence in order, once or looping, and start a random sequence for a phase. Starting an empty pattern should end cleanly instead of crashing on the next update.

Right now a pattern is a flat PVO array. beginPattern stores it in currentPattern, sets inPattern, and zeroes timer and placeInPattern. Each update, patternBehavior increments timer and fires every entry whose timing has been reached. When placeInPattern reaches the array length it calls stopPattern, which clears inPattern. From the next update on, offPatternBehavior runs instead. That covers one pattern at a time and nothing more.

The storage the class declares asks for more than that. shootingPatterns is an array of List<PVO[][]>: one list per index, each list holding several PVO[][] values, and each of those is an ordered run of PVO[] patterns. Nothing in the class can consume a PVO[][], though, because beginPattern takes a single PVO[]. A subclass that wants its boss to fire pattern A, then B, then C has to track its own position in the sequence. It has to restart the next pattern from offPatternBehavior and pick among the list's entries itself. That bookkeeping is generic to the class's job, so it belongs here and not in every boss.

I want sequences to run inside the pattern machinery, not through offPatternBehavior. If the chaining went through offPatternBehavior, one update would pass between patterns with no pattern active. Any subclass logic in offPatternBehavior, such as movement or choosing a new pattern, would also run in between and might start something else. So when the current pattern finishes, patternBehavior first tries to move on within the sequence, and calls stopPattern only when there is nothing to move on to. The sequence state is three new fields: currentSequence, placeInSequence and loopSequence. beginSequence starts a sequence, once or looping. beginRandomSequence picks a random PVO[][] from shootingPatterns at a given index, using UnityEngine.Random.Range with an exclusive upper bound of the list's Count. The UnityEngine namespace is already referenced with full qualification here, so no new using is needed.

The reset that beginPattern does today moves into a private startPattern, which both the single-pattern and sequence paths share. beginPattern keeps its signature and behaviour for existing callers. It also clears currentSequence, so a subclass that starts a one-off pattern in the middle of a sequence abandons the sequence. Otherwise the old sequence would silently resume when that pattern ends. stopPattern also clears currentSequence, so a subclass that calls it to cut a pattern short, for example on a phase change, does not leave a half-finished sequence behind. The private step that advances the sequence clears currentSequence itself when the sequence is exhausted. That way a subclass overriding stopPattern without calling base cannot leave it dangling.

Each pattern in a sequence gets its own timer starting from 0, because startPattern zeroes it. Timings therefore stay relative to the start of their own pattern, as they are now. Take a sequence of two patterns, the first with timings 10 and 10 and the second with timing 5. Both entries of the first fire on frame 10. In that same update the sequence advances and the second pattern starts with timer 0. Its entry fires five updates later, on frame 15 overall. At that point a non-looping sequence is exhausted, stopPattern runs, and offPatternBehavior runs from frame 16. With loop set, the first pattern restarts instead, and its entries fire again on frame 25.

While checking the loop I noticed a crash. The while condition reads currentPattern[placeInPattern] before any length check, and the only check sits after the first shot. With an empty pattern, beginPattern(new PVO[0]) followed by one update gives timer 1. The condition then indexes element 0 of a zero-length array and throws IndexOutOfRangeException. Sequences make this more likely, since an empty entry is an easy way to write a pause slot or a placeholder. So the length test moves into the loop condition, ahead of the timing read, and the break goes away. Now an empty pattern fires nothing, the end check sees Length 0 <= 0, and the pattern ends on its first update. Inside a sequence it simply advances. For non-empty patterns the behaviour is unchanged: the loop ends when either the next entry is not due yet or every entry has fired, exactly as the break did. I update the comment that describes the break.

A looping sequence made only of empty patterns does not hang. Each update advances at most one step, because the advance happens once after the while loop, not inside it.

beginSequence ignores a null or empty sequence, leaving the current state alone, instead of indexing element 0. beginRandomSequence does the same when shootingPatterns is null, when the index lies outside it, or when the list at that index is null or has no entries. Ignoring is right here because subclasses probably call these from offPatternBehavior every update until something starts. Throwing there would break every frame for a boss that simply has no patterns for a phase. I do not guard against a null PVO[] inside a sequence; that is a data mistake in the subclass, and it should fail loudly.

I also reject turning the stored sequences into a flat array with accumulated timings. That would save the extra state, but it loses the per-pattern timer and loses looping. It would also mean rebuilding arrays whenever a subclass picks a sequence.

A test should pin down several behaviours. A two-pattern sequence fires its entries on the frames worked out above and calls stopPattern exactly once, at the end. A looping sequence restarts at its first pattern. beginPattern during a sequence discards the rest of the sequence. An empty pattern, alone or within a sequence, ends without an exception. Starting a random sequence for an index with no entries leaves inPattern false.

The header comment also changes. It currently says a subclass starts a pattern with beginPattern, so it now mentions sequences, looping and random picks per index as well.

@@ -1,8 +1,11 @@
 /*
  * A boss shooter that fires scripted patterns instead of the inherited timed cycle, which it
  * disables by emptying beginShooting, shoot and endBurst. A subclass fills shootingPatterns in
- * getPatterns and starts one with beginPattern. update then fires each PVO entry once the frame
- * counter reaches its timing, and calls offPatternBehavior once the pattern has stopped.
+ * getPatterns and starts a single pattern with beginPattern, or a whole sequence of patterns with
+ * beginSequence (once or looping) or beginRandomSequence (a random sequence from one index of
+ * shootingPatterns). update then fires each PVO entry once the frame counter reaches its timing,
+ * moves a running sequence on to its next pattern, and calls offPatternBehavior once the pattern
+ * or sequence has stopped.
  */
 #region
 
@@ -18,6 +21,9 @@
     protected bool inPattern;
     protected PVO[] currentPattern;
     protected int step;
+    protected PVO[][] currentSequence;
+    protected int placeInSequence;
+    protected bool loopSequence;
 
     public override void init() {
         base.init();
@@ -49,21 +55,34 @@
     void patternBehavior() {
         timer++;
         // Every entry whose timing has been reached fires in the same frame; with timings 10, 10
-        // and 25 the first two fire on frame 10 and the third on frame 25. The break stops the
-        // loop before it indexes past the end.
-        while (timer >= currentPattern[placeInPattern].timing) {
+        // and 25 the first two fire on frame 10 and the third on frame 25. The length check stops
+        // the loop before it indexes past the end and lets an empty pattern end at once.
+        while (placeInPattern < currentPattern.Length && timer >= currentPattern[placeInPattern].timing) {
             PVO pvo = currentPattern[placeInPattern];
             shootFrom(shooters[pvo.shooter], pvo.angle, pvo.aiming);
             placeInPattern++;
-            if (currentPattern.Length == placeInPattern) {
-                break;
-            }
         }
-        // Once every entry has fired, the pattern ends and the next update runs offPatternBehavior
-        // instead.
-        if (currentPattern.Length <= placeInPattern) {
+        // Once every entry has fired, a running sequence moves on to its next pattern; otherwise
+        // the pattern ends and the next update runs offPatternBehavior instead.
+        if (currentPattern.Length <= placeInPattern && !advanceSequence()) {
             stopPattern();
         }
+    }
+
+    bool advanceSequence() {
+        if (currentSequence == null) {
+            return false;
+        }
+        placeInSequence++;
+        if (placeInSequence >= currentSequence.Length) {
+            if (!loopSequence) {
+                currentSequence = null;
+                return false;
+            }
+            placeInSequence = 0;
+        }
+        startPattern(currentSequence[placeInSequence]);
+        return true;
     }
 
     protected virtual void offPatternBehavior() {
@@ -71,9 +90,37 @@
 
     protected virtual void stopPattern() {
         inPattern = false;
+        currentSequence = null;
     }
 
     protected void beginPattern(PVO[] pattern) {
+        // Starting a single pattern abandons any sequence that is still running.
+        currentSequence = null;
+        startPattern(pattern);
+    }
+
+    protected void beginSequence(PVO[][] sequence, bool loop = false) {
+        if (sequence == null || sequence.Length == 0) {
+            return;
+        }
+        currentSequence = sequence;
+        placeInSequence = 0;
+        loopSequence = loop;
+        startPattern(sequence[0]);
+    }
+
+    protected void beginRandomSequence(int phase, bool loop = false) {
+        if (shootingPatterns == null || phase < 0 || phase >= shootingPatterns.Length) {
+            return;
+        }
+        List<PVO[][]> choices = shootingPatterns[phase];
+        if (choices == null || choices.Count == 0) {
+            return;
+        }
+        beginSequence(choices[UnityEngine.Random.Range(0, choices.Count)], loop);
+    }
+
+    void startPattern(PVO[] pattern) {
         currentPattern = pattern;
         inPattern = true;
         timer = 0;
